When uploaded documents are added to a reply envelope item, the caller gets back only the entries that were created. It cannot tell whether a missing upload was already linked, or whether the envelope item itself was unknown. Worse, an upload whose document no longer exists still gets an entry, with no document and an empty description. Callers should be able to see, for every uploaded document they pass, whether it was added and, if not, why. An upload whose document cannot be found should get no entry, and the remaining uploads should still go through.

ExecuteInternal has one way to report what it did: the CreatedEnvelopeItemDocs list on the output. Each new ReplyEnvelopeItemDoc goes into that list and into the item's Documents. Everything else that can happen to an input document leaves no trace, so a caller that passes five uploads and gets three entries back has to work out for itself what became of the other two.

Three situations matter here. An input document whose DocumentId already appears as an OriginalDocumentId on the item is skipped, which is right but silent. An unknown ReplyEnvelopeItemId is deliberately not an error, so the whole body is bypassed and the output list stays empty. That result looks exactly like a call in which every upload was already linked, although the first points to a wrong identifier and the second is harmless.

The third situation is an actual defect rather than missing information. Document.Repository.GetById can return null, and the present code allows for that by writing String.Empty as the description and adding the entry anyway. The envelope item is then persisted with an ad hoc entry that points at no document and has no text to identify it. The caller sees it in CreatedEnvelopeItemDocs as if the upload had worked.

The empty entry also gets past the duplicate check. That check counts only entries whose OriginalDocumentId has a value, and an entry with a null OriginalDocument probably has none. Sending the same unresolved upload again would therefore most likely add a second empty entry instead of being skipped.

Take an item that already holds document 10, and an input with DocumentId values 10, 20 and 30, where 20 resolves to a document described as "Price list" and 30 resolves to nothing. Today 10 is skipped, 20 gets an entry described as "Price list", and 30 gets an entry with a null OriginalDocument and an empty description. The caller receives two created entries, and nothing says that one of them is hollow or that 10 was already there.

With the new behaviour the same input creates one entry, the one for 20. The caller also receives three results in input order: AlreadyLinked for 10, Added for 20 together with its new entry, and DocumentNotFound for 30. If the envelope item id is unknown, 10, 20 and 30 each come back as EnvelopeItemNotFound, where today the caller gets just an empty list.

I considered throwing when a document does not resolve. That would make one stale upload block all the valid ones in the same call, and callers that now get their other entries would start to fail. The method already treats an unknown envelope item as a quiet outcome, so reporting a missing document instead of raising an exception fits the way it behaves.

I also considered separate lists for skipped and missing documents next to CreatedEnvelopeItemDocs. The caller would then have to merge them to answer a question about a single upload, and the input order would be lost. One list of results, each holding the DocumentGroupDetail, an outcome and the created entry if there is one, answers the question directly. Keeping the whole DocumentGroupDetail rather than only its DocumentId also lets a caller tell apart two group details that refer to the same document.

The list belongs on the output class that sits on top of the generated base. The transaction's Output property is already typed as that class, so callers can read the new member without any change to generated code. CreatedEnvelopeItemDocs keeps its name, its type and its meaning, and the only entries it loses are those that had no document behind them. The input class stays as it is, so the service adapter, which builds it with its parameterless constructor, is unaffected.

Inside the loop I create the result and put it in the output before the duplicate check, and then let each branch set the outcome. That guarantees exactly one result per input document even though the not-found branch leaves the iteration early with continue. The document lookup stays inside the branch for uploads that are not yet linked, so no extra repository call is made for those that are skipped. It only moves ahead of the creation of the entry, so nothing is built for a document that is not there.

The unknown envelope item needs its own loop over the input, and there is a small trap in it. Today that path never reads Input.Documents, so a call with a null list ends quietly. I keep that by entering the new branch only when the list is not null; in that case the results are simply empty. With a known item, a null list still fails at the foreach as it does now.

If the same DocumentId occurs twice in one input, the second occurrence meets the entry that the first one has just added to the item. As long as OriginalDocumentId follows OriginalDocument when the latter is assigned, which is probably the case, the second is reported as AlreadyLinked, and that is a fair description. The single Persist after the loop stays unconditional, so an item for which nothing was added is still persisted as before. The place reference is likewise still set after the entry has joined the item's Documents.

One point still has to be checked. If the output object is serialized somewhere on its way to a client, the new property and its types have to be acceptable to that serializer. I keep them as plain classes with public getters and setters and no custom constructor, which should suit most serializers.

A test should use the three-document input above and assert one created entry, three results in input order with their outcomes, and a created entry on the Added result only. It should also confirm that the item gains no entry with a null OriginalDocument. A second test should pass an unknown envelope item id and expect EnvelopeItemNotFound for every input document with CreatedEnvelopeItemDocs empty, and a variant with a null document list should finish without an exception.

@@ -3,11 +3,13 @@
  * reply that is already Delivered or Approved. ExecuteInternal resolves either a procedure reply
  * or a negotiation reply from the input identifiers and loads the envelope item by id. It then
  * fills the current context's process info from that reply and its contract notice. Next it
- * creates one ReplyEnvelopeItemDoc for each input document not yet linked to the item. Each new
- * entry goes into both the item's Documents and Output.CreatedEnvelopeItemDocs, and the item is
- * persisted once after the loop.
+ * creates one ReplyEnvelopeItemDoc for each input document that exists and is not yet linked to
+ * the item. Each new entry goes into both the item's Documents and Output.CreatedEnvelopeItemDocs,
+ * and the item is persisted once after the loop. Output.DocumentResults tells for each input
+ * document whether it was added and, if not, why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -57,10 +59,11 @@
 
         protected override void ExecuteInternal()
         {
-            // Output and its list are created before any lookup, so an unknown envelope item still
+            // Output and its lists are created before any lookup, so an unknown envelope item still
             // yields an empty, non-null CreatedEnvelopeItemDocs.
             this.Output = new AddDocumentFromDocumentUploaderToReplyEnvelopeBusinessTransactionOuput();
             this.Output.CreatedEnvelopeItemDocs = new CustomList<ReplyEnvelopeItemDoc>();
+            this.Output.DocumentResults = new List<ReplyEnvelopeDocumentResult>();
 
             ProcedureReply contractReply = null;
             NegotiationReply negotiationReply = null;
@@ -86,8 +89,8 @@
 
             ReplyEnvelopeItem envelopeItem = ReplyEnvelopeItem.Repository.GetById(this.Input.ReplyEnvelopeItemId);
 
-            // An unknown ReplyEnvelopeItemId is not an error: the method returns with an empty
-            // output list and persists nothing.
+            // An unknown ReplyEnvelopeItemId is not an error: nothing is created or persisted, and
+            // each input document is reported as EnvelopeItemNotFound.
             if (envelopeItem != null)
             {
                 if (contractReply != null)
@@ -114,20 +117,34 @@
 
                 foreach (DocumentGroupDetail groupDocument in this.Input.Documents)
                 {
+                    // The result joins the output before its outcome is known, so that every input
+                    // document has exactly one result, in input order.
+                    ReplyEnvelopeDocumentResult result = new ReplyEnvelopeDocumentResult();
+                    result.GroupDocument = groupDocument;
+                    this.Output.DocumentResults.Add(result);
+
                     // An input document whose DocumentId already appears as OriginalDocumentId on
                     // an entry of this item is skipped, so an upload already linked to the item is
                     // not added twice.
                     if (envelopeItem.Documents.Count(obj => obj.OriginalDocumentId.HasValue && obj.OriginalDocumentId.Value == groupDocument.DocumentId) == 0)
                     {
+                        // A document id that does not resolve gets no entry, because that entry
+                        // would have neither a document nor a description. The remaining input
+                        // documents are still processed.
+                        Document originalDocument = Document.Repository.GetById(groupDocument.DocumentId);
+                        if (originalDocument == null)
+                        {
+                            result.Outcome = ReplyEnvelopeDocumentOutcomeEnum.DocumentNotFound;
+                            continue;
+                        }
+
                         ReplyEnvelopeItemDoc envelopeDoc = new ReplyEnvelopeItemDoc();
                         envelopeDoc.IsQuestionnaire = false;
                         envelopeDoc.IsOriginatorPartyIdentification = false;
                         envelopeDoc.IsAdHocDocument = true;
-                        envelopeDoc.OriginalDocument = Document.Repository.GetById(groupDocument.DocumentId);
+                        envelopeDoc.OriginalDocument = originalDocument;
                         envelopeDoc.OriginalDocumentAux = envelopeDoc.OriginalDocument;
-                        // If the document id does not resolve, OriginalDocument stays null and the
-                        // description is empty, but the entry is still added.
-                        envelopeDoc.Description = envelopeDoc.OriginalDocument != null ? envelopeDoc.OriginalDocument.Description : String.Empty;
+                        envelopeDoc.Description = originalDocument.Description;
                         // Each entry gets a fresh GUID string as its assessment identifier.
                         envelopeDoc.AssessmentIdentifier = Guid.NewGuid().ToString();
                         envelopeItem.Documents.Add(envelopeDoc);
@@ -136,12 +153,30 @@
                         // plus the main document type and identifier from the input; the place
                         // type is derived from the envelope item.
                         envelopeDoc.PlaceReference = ReplyEnvelope.createDocumentPlace(groupDocument.Id, this.Input.MainDocumentType, this.Input.MainDocumentUniqueIdentifier, envelopeDoc.Description, ReplyEnvelope.getDocPlaceTypeFromReplyItem(envelopeItem));
+                        result.EnvelopeItemDoc = envelopeDoc;
+                        result.Outcome = ReplyEnvelopeDocumentOutcomeEnum.Added;
+                    }
+                    else
+                    {
+                        result.Outcome = ReplyEnvelopeDocumentOutcomeEnum.AlreadyLinked;
                     }
                 }
 
                 // A single Persist after the loop saves all new entries together with the item.
                 envelopeItem.Persist();
             }
+            else if (this.Input.Documents != null)
+            {
+                // Without an envelope item the document list is only reported on, so a call that
+                // has no list either still ends quietly.
+                foreach (DocumentGroupDetail groupDocument in this.Input.Documents)
+                {
+                    ReplyEnvelopeDocumentResult result = new ReplyEnvelopeDocumentResult();
+                    result.GroupDocument = groupDocument;
+                    result.Outcome = ReplyEnvelopeDocumentOutcomeEnum.EnvelopeItemNotFound;
+                    this.Output.DocumentResults.Add(result);
+                }
+            }
         }
 
         #endregion
@@ -155,9 +190,47 @@
     }
 
     /// <summary>
-    /// Empty; CreatedEnvelopeItemDocs and the standard output members come from the generated base.
+    /// Adds the result of each input document; CreatedEnvelopeItemDocs and the standard output
+    /// members come from the generated base.
     /// </summary>
     public class AddDocumentFromDocumentUploaderToReplyEnvelopeBusinessTransactionOuput : AddDocumentFromDocumentUploaderToReplyEnvelopeBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// One result for each input document, in input order.
+        /// </summary>
+        public List<ReplyEnvelopeDocumentResult> DocumentResults { get; set; }
+    }
+
+    /// <summary>
+    /// What happened to one input document.
+    /// </summary>
+    public enum ReplyEnvelopeDocumentOutcomeEnum
+    {
+        /// <summary>A new entry was created on the envelope item.</summary>
+        Added,
+
+        /// <summary>The envelope item already has an entry for the document.</summary>
+        AlreadyLinked,
+
+        /// <summary>The document id does not resolve to a document.</summary>
+        DocumentNotFound,
+
+        /// <summary>The envelope item id does not resolve to an envelope item.</summary>
+        EnvelopeItemNotFound
+    }
+
+    /// <summary>
+    /// Links one input document to its outcome.
+    /// </summary>
+    public class ReplyEnvelopeDocumentResult
+    {
+        public DocumentGroupDetail GroupDocument { get; set; }
+
+        public ReplyEnvelopeDocumentOutcomeEnum Outcome { get; set; }
+
+        /// <summary>
+        /// The created entry; null unless Outcome is Added.
+        /// </summary>
+        public ReplyEnvelopeItemDoc EnvelopeItemDoc { get; set; }
     }
 }
